The runtime view of a cached cursor gives poor results when its text columns come back empty or padded. If the full statement text was not loaded, or arrived empty, SQLText returns nothing even when the short SQL_TEXT holds the statement. Callers then show a blank statement. A command name stored with surrounding spaces, such as "UPSERT ", also misses the UPSERT rewrite and surfaces as raw text. The runtime accessors should fall back to the short text when the full text is blank. The UPSERT rewrite should ignore surrounding white space and case. No stored value should change.

Two of the runtime accessors in this class rely on text columns being filled in exactly as expected. SQLText returns SQL_FULLTEXT and nothing else. The comment beside it notes that it returns the full text rather than SQL_TEXT. Nothing covers the case where SQL_FULLTEXT was never set, or was set to an empty or blank string. The class summary says any property never set keeps its default, which for strings is null. So a row where only SQL_TEXT was populated reports a null statement through the interface, even though the object holds the statement's text.

The COMMAND_NAME getter checks whether FCOMMAND_NAME.ToUpper() equals the enum member name for UPSERT. If so it returns the member's Description, and otherwise the stored value. That comparison is exact after upper-casing. A value carrying leading or trailing white space, such as "UPSERT " or " upsert", does not match. It is then returned raw, so callers see the bare keyword instead of the description they get for the clean value. CommandName goes through COMMAND_NAME, so the interface inherits the same miss.

Both problems come from the same place. Text read from the cursor cache can be missing, empty or padded, and the accessors treat that text as if it were always clean. I want the runtime view to tolerate that without altering what is stored. The setters keep the raw value, and the stored properties still return exactly what was set. Only the derived getters change.

For SQLText, the natural fix the code already suggests is a fallback to SQL_TEXT. The comment already contrasts the two columns. The AWR form has only SQL_TEXT, so falling back to it when the full text is unusable also makes the two sources agree more often. I considered comparing lengths or preferring whichever is longer. That would override the deliberate choice of SQL_FULLTEXT whenever the full text is present, so the rule stays simple. SQL_FULLTEXT wins whenever it holds any non-blank character. Otherwise SQL_TEXT is used if it is non-blank.

When both are blank there is still a choice to make. I return SQL_FULLTEXT if it is not null, otherwise SQL_TEXT. If SQL_FULLTEXT was set to an empty string, that empty string still comes back as before, and null comes back only when the preferred value is null too. This keeps the present result wherever SQL_FULLTEXT is not null and the fallback has nothing better to offer.

I put this in a small private static helper that takes the preferred and fallback strings. That keeps the getter to one line and makes the rule easy to test on its own. The helper uses string.IsNullOrWhiteSpace, which comes from the standard library, so no new import is needed.

For COMMAND_NAME, I move the check into a second private helper. It trims the stored value and compares it with Enum.GetName for the given member using StringComparison.OrdinalIgnoreCase. For the letters in UPSERT, ordinal ignore-case gives the same answer as upper-casing and comparing. What changes is that surrounding white space no longer defeats the match. Null and blank values return false from the helper. The getter then falls through to returning FCOMMAND_NAME unchanged, so null still comes back as null and a blank value still comes back as stored.

I keep the helper generic over SupportCommandTypes even though only UPSERT uses it today. It costs nothing, and it reads more clearly at the call site than a hard-coded string. I do not trim the returned value in the non-matching case. The doc comment promises the stored value is returned as is, and callers may depend on that. Trimming would quietly change other command names too.

The doc comment on COMMAND_NAME opens with "Same rule as in SQLStatistics_AWR". After this change that is probably no longer true, since the AWR class most likely still compares with a plain ToUpper. I replace that sentence with a plain statement of the new rule, including that " upsert " is now rewritten. Whether the AWR form should get the same treatment still has to be checked; I leave it alone here. I also extend the comment inside CommandName so it says the trimmed, case-insensitive match applies there too, and rewrite the comment inside SQLText to describe the fallback. SQL_TEXT and SQL_FULLTEXT get short summaries stating which one SQLText prefers and when it falls back. Otherwise a reader of the stored properties would not know the interface value can come from either.

Some things deliberately stay untouched. The ID getter concatenates SQL_ID and PARSING_SCHEMA_NAME, and its comment says it is built exactly like the AWR ID so rows from both sources compare equal. Trimming or substituting anything there would break that equality, so it stays as it is. The byte counters keep returning 0 when the 11g columns were never set, as their comment says. That is a missing-data case of a different kind, and a fallback value would be invented rather than recovered. ParsingSchema and Executions are unaffected.

Some examples under the present code and under the new code. With SQL_FULLTEXT null and SQL_TEXT set to "select 1 from dual", SQLText today returns null and afterwards returns "select 1 from dual". With SQL_FULLTEXT set to "" and SQL_TEXT to "select 1 from dual", today it returns "" and afterwards the short text. With SQL_FULLTEXT "   " and SQL_TEXT null, both before and after return "   ". With COMMAND_NAME set to "UPSERT ", today ToUpper gives "UPSERT ", which does not equal "UPSERT", so the getter returns "UPSERT ". Afterwards the trimmed comparison matches and the getter returns the UPSERT Description. A value of " " is returned as " " in both cases, and null stays null.

Tests should pin SQLText for each combination: full text present, full text null, empty or blank with a usable short text, and both blank. The last case should confirm that an empty full text is still returned rather than replaced by a null short text. For COMMAND_NAME they should cover "UPSERT", "upsert", "UPSERT " and " upsert " all mapping to the Description, and "UPDATE" and "SELECT" being returned unchanged. They should also cover null and " " being returned exactly as stored. A test that sets COMMAND_NAME and reads it back for a non-matching value confirms the setter still keeps the raw value.

Serialization is unaffected. The class is marked Serializable and its state is still the same backing fields and auto-properties. The helpers are static and hold no state, so no stored format changes.

@@ -23,8 +23,15 @@
 
         #region Property (ies)
         #region Common Property(s)
+        /// <summary>
+        /// Short form of the statement text. SQLText falls back to it when SQL_FULLTEXT is null,
+        /// empty or only white space.
+        /// </summary>
         public string SQL_TEXT { get; set; }
 
+        /// <summary>
+        /// Full statement text. SQLText prefers it whenever it holds any non-blank character.
+        /// </summary>
         public string SQL_FULLTEXT { get; set; }
 
         public string SQL_ID { get; set; }
@@ -89,19 +96,17 @@
         public double COMMAND_TYPE { get; set; }
 
         /// <summary>
-        /// Same rule as in SQLStatistics_AWR. A stored value equal to the UPSERT member name,
-        /// compared after ToUpper, comes back as that member's Description. Anything else,
-        /// including null, is returned as stored, and the setter keeps the raw value.
+        /// A stored value equal to the UPSERT member name comes back as that member's Description.
+        /// The comparison ignores case and any white space around the stored value, so " upsert "
+        /// is rewritten as well. Anything else, including null and blank values, is returned as
+        /// stored, and the setter keeps the raw value.
         /// </summary>
         public string COMMAND_NAME
         {
             get
             {
-                if (FCOMMAND_NAME != null)
-                {
-                    if (FCOMMAND_NAME.ToUpper() == Enum.GetName(typeof(SupportCommandTypes), SupportCommandTypes.UPSERT))
-                        return EnumParser.GetDescription(SupportCommandTypes.UPSERT);
-                }
+                if (IsCommandName(FCOMMAND_NAME, SupportCommandTypes.UPSERT))
+                    return EnumParser.GetDescription(SupportCommandTypes.UPSERT);
 
                 return FCOMMAND_NAME;
             }
@@ -290,9 +295,10 @@
         {
             get
             {
-                // Returns SQL_FULLTEXT rather than SQL_TEXT. The AWR form has only SQL_TEXT, so
-                // the same statement can show different text depending on the source.
-                return SQL_FULLTEXT;
+                // Prefers SQL_FULLTEXT over SQL_TEXT. The AWR form has only SQL_TEXT, so the same
+                // statement can show different text depending on the source. When SQL_FULLTEXT is
+                // null, empty or only white space, a non-blank SQL_TEXT is returned instead.
+                return FirstNonBlank(SQL_FULLTEXT, SQL_TEXT);
             }
         }
 
@@ -362,7 +368,8 @@
         {
             get
             {
-                // Goes through COMMAND_NAME, so the UPSERT rewrite applies here too.
+                // Goes through COMMAND_NAME, so the UPSERT rewrite, with its trimmed and
+                // case-insensitive match, applies here too.
                 return COMMAND_NAME;
             }
         }
@@ -381,5 +388,35 @@
         }
         #endregion
         #endregion
+
+        #region Helper(s)
+        /// <summary>
+        /// True when the stored text, with surrounding white space removed, names the given
+        /// command type regardless of case. Null and blank text never match.
+        /// </summary>
+        private static bool IsCommandName(string storedValue, SupportCommandTypes commandType)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue))
+                return false;
+
+            return string.Equals(storedValue.Trim(), Enum.GetName(typeof(SupportCommandTypes), commandType), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first value that holds a non-blank character. When neither does, returns
+        /// the preferred value if it is not null, otherwise the fallback, so an empty preferred
+        /// value is still told apart from null.
+        /// </summary>
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+                return preferred;
+
+            if (!string.IsNullOrWhiteSpace(fallback))
+                return fallback;
+
+            return preferred ?? fallback;
+        }
+        #endregion
     }
 }
